When a player has scrolled up in the lobby chat, new messages only bring up a refresh button with a fixed title. One message looks the same as fifty, and a team request looks the same as small talk, so the player can't tell whether to leave what they are reading. The button should show after its title how many messages are waiting, writing anything above 99 as "99+". The title should turn yellow while a team request is among them. Both should start afresh once the list returns to the newest message. Which messages bring up the button stays unchanged.

The refresh button in this panel is the only sign that something arrives while the view is held. In Event_NewMessage, when mIsFreezeMsg is true, a message that passes the channel test does exactly one thing: it calls SetActive(true) on the button. The first such message changes the screen. Every later one repeats a call that has no further effect, because the button is already active.

The title does not help either. Start assigns m_RefreshButtonTitle.text once from Localization, and nothing in the message path touches it. The player therefore sees the same words after one held message as after many, and has to give up their reading position to find out what is behind them. The information is available at the moment the event fires; it is simply dropped.

The type is dropped in the same way. The condition already treats TeamRequest and LobbyTeamRequest as special, since they reveal the button whatever mChannelMessageType is. Yet once the test passes, that distinction is lost. An invitation is probably the one kind of message a player would want to react to soon, so it makes sense for the button to carry that fact along with the number.

I want two small pieces of state beside mIsFreezeMsg: an unseen count and a flag that says a team request is among the messages counted. They belong next to the freeze because they describe what it is holding back. Two fields are enough, since the button never needs to know which messages are waiting, only how many there are and whether one of them is a request.

An obvious alternative is to derive the number from the model, comparing CachedDataCount at the time of the freeze with its value now. The code argues against that. RebuildData calls mModel.UpdateCachedData only when _keepBottom is true, under a comment about rebuilding the data, so the cached count is probably stale for exactly as long as the view is frozen. A difference of stale counts could stay at zero while messages pile up. Counting the events that pass the existing test avoids this, and it guarantees that the number and the button follow the same rule.

The test itself must keep its meaning. Today it accepts team requests, any message when the channel is Public, and messages whose type equals the current channel. I move the two team request comparisons into a helper, because the flag needs the same question answered, and I leave the other two comparisons where they are. The set of accepted types is identical, so the button appears for the same messages as before.

Resetting has a natural home too. The _keepBottom branch of RebuildData already hides the button and sets mIsFreezeMsg to false, so that is the moment when nothing is held back any more. Clearing the count and the flag together with the button there means every path that rebuilds with _keepBottom gets the reset without having to remember it. A rebuild with _keepBottom false skips the branch, so the number survives it, which is right because the view has not caught up.

I do not rewrite the title when clearing. The button is hidden at that point, and the next message that reveals it writes the title first and activates the button second, so an old number never reaches the screen. The _keepBottom branch probably runs for each ordinary message while the view is at the bottom, so leaving a localization lookup and a text assignment out of it is also the tidier choice.

Take a player on the Public channel with the view frozen, and let three ordinary messages arrive. Under the present lines the button becomes active on the first and the title remains the bare localized text through all three. Under the new lines the count goes 1, 2, 3 and the title ends as that text followed by "(3)", in its usual colour. If the third message is a LobbyTeamRequest instead, the number is the same but the title turns yellow, and it stays yellow if more ordinary messages follow.

The upper end needs a limit because the label sits on a button of some fixed width, and a long absence could produce a wide number. I write the count in full up to and including 99 and show "99+" above that. So 99 held messages give "(99)", the hundredth gives "(99+)", and 150 still gives "(99+)". The field itself goes on counting; only the text is capped. Whether the label has room for the extra characters still has to be checked in the prefab.

The usual colour has to be remembered so that it can be restored. I read it from m_RefreshButtonTitle in Awake, next to the line that hides the button, rather than in Start. If a team request were handled before Start ran, reading the colour there would capture yellow as the normal one. For a similar reason Start goes through the shared title helper instead of assigning the bare text: with a count of zero it gives the same text as today, and with a count already present it does not wipe the number.

I keep the yellow as a static readonly value beside the other constants rather than as a serialized field. The panel already holds its layout numbers there, and this way the feature needs no work on the prefab. How well yellow reads against the button art is something to look at on screen, and the value is easy to change in one place.

There are limits I accept. The event passes only a MessageType, so a message the player sends while scrolled up is probably counted as well, just as it would reveal the button now. If the model ever raises the event once for a batch, the number would understate it; that still has to be checked in ChatModel. Callers are unaffected: the lobby uses only Show and Hide on this panel, and no public member changes.

A test should freeze the view and pin down the title after one accepted message, after 99 and after 100. It should check that a message of another type on a non-Public channel neither reveals the button nor raises the count, and that a team request on that channel does both and turns the title yellow. Finally it should rebuild with _keepBottom true, freeze again, and confirm that the next ordinary message shows "(1)" in the usual colour.

@@ -51,6 +51,19 @@
 		/// cell has no trailing spacing.
 		/// </summary>
 		private const float PADDER_CELL_OFFSET 			= CELL_SIZE + CELL_SPACING;
+
+		// Refresh button constant
+		/// <summary>
+		/// Highest unseen count written out in full; anything above it is shown as this number
+		/// followed by a plus sign.
+		/// </summary>
+		private const int UNSEEN_COUNT_MAX 				= 99;
+		private const string UNSEEN_COUNT_FORMAT 		= "{0} ({1})";
+		private const string UNSEEN_OVERFLOW_FORMAT 	= "{0} ({1}+)";
+		/// <summary>
+		/// Title color while at least one team request is among the unseen messages.
+		/// </summary>
+		private static readonly Color UNSEEN_REQUEST_COLOR 	= Color.yellow;
 		#endregion
 
 		#region Serialize
@@ -101,6 +114,19 @@
 		/// down.
 		/// </summary>
 		private bool mIsFreezeMsg;
+		/// <summary>
+		/// Messages held back since the list was frozen; cleared whenever the view returns to the
+		/// newest message.
+		/// </summary>
+		private int mUnseenCount;
+		/// <summary>
+		/// True while one of the messages in mUnseenCount is a team request.
+		/// </summary>
+		private bool mHasUnseenTeamRequest;
+		/// <summary>
+		/// Title color set up on the Text itself, restored when no team request is waiting.
+		/// </summary>
+		private Color mRefreshTitleColor;
 		private float mDraggedDeltaY;
 
 		private VerticalLayoutGroup mScrollerLayoutGroup;
@@ -143,6 +169,8 @@
 			}
 
 			this.m_RefreshButton.onClick.AddListener(this.OnRefreshButton_Click);
+			// Read before anything can tint the title.
+			this.mRefreshTitleColor = this.m_RefreshButtonTitle.color;
 			// Stays hidden until a message arrives while the list is frozen.
 			this.m_RefreshButton.gameObject.SetActive(false);
 			
@@ -176,7 +204,7 @@
 
 			// Content starts hidden, matching mIsMinimized being true.
 			this.HideContent();
-			this.m_RefreshButtonTitle.text = Localization.Get("聊天/新訊息");
+			this.UpdateRefreshButtonTitle();
 			this.m_FriendTitle.text = Localization.Get("介面文字/線上同盟");
 		}
 		
@@ -344,7 +372,7 @@
 			// the model cache before measuring.
 			if (_keepBottom)
 			{
-				this.m_RefreshButton.gameObject.SetActive(false);
+				this.ClearUnseenMessages();
 				this.mIsFreezeMsg = false;
 
 				// Rebuild data
@@ -474,6 +502,63 @@
 		private void OnRefreshButton_Click()
 		{
 			RebuildData(_keepBottom:true);
+		}
+
+		/// <summary>
+		/// Team requests reveal the refresh button on every channel and tint its title.
+		/// </summary>
+		private bool IsTeamRequest(MessageType _type)
+		{
+			return _type == MessageType.TeamRequest
+				|| _type == MessageType.LobbyTeamRequest;
+		}
+
+		/// <summary>
+		/// Counts one message held back by the freeze and reveals the refresh button.
+		/// </summary>
+		private void AddUnseenMessage(MessageType _type)
+		{
+			mUnseenCount++;
+			if (IsTeamRequest(_type))
+			{
+				mHasUnseenTeamRequest = true;
+			}
+
+			// The title is written first, so the button never appears with an old count.
+			UpdateRefreshButtonTitle();
+			m_RefreshButton.gameObject.SetActive(true);
+		}
+
+		/// <summary>
+		/// Hides the refresh button and starts the count afresh. The title is left alone, since
+		/// AddUnseenMessage rewrites it before the button is shown again.
+		/// </summary>
+		private void ClearUnseenMessages()
+		{
+			m_RefreshButton.gameObject.SetActive(false);
+			mUnseenCount = 0;
+			mHasUnseenTeamRequest = false;
+		}
+
+		private void UpdateRefreshButtonTitle()
+		{
+			string title = Localization.Get("聊天/新訊息");
+
+			// Example: 3 gives "(3)", 99 gives "(99)" and 100 gives "(99+)"; 0 leaves the bare
+			// title.
+			if (mUnseenCount > UNSEEN_COUNT_MAX)
+			{
+				title = string.Format(UNSEEN_OVERFLOW_FORMAT, title, UNSEEN_COUNT_MAX);
+			}
+			else if (mUnseenCount > 0)
+			{
+				title = string.Format(UNSEEN_COUNT_FORMAT, title, mUnseenCount);
+			}
+
+			m_RefreshButtonTitle.text = title;
+			m_RefreshButtonTitle.color = mHasUnseenTeamRequest
+				? UNSEEN_REQUEST_COLOR
+				: mRefreshTitleColor;
 		}
 
 		private void BackgroundTween_OnStart()
@@ -533,13 +618,12 @@
 			if (mIsFreezeMsg)
 			{
 				// While frozen, team requests, any message in the Public channel, or a message of
-				// the current channel reveal the refresh button instead of moving the view.
-				if (_type == MessageType.TeamRequest
-					|| _type == MessageType.LobbyTeamRequest 
+				// the current channel are counted on the refresh button instead of moving the view.
+				if (IsTeamRequest(_type)
 					|| mChannelMessageType == MessageType.Public
 					|| _type == mChannelMessageType)
 				{
-					m_RefreshButton.gameObject.SetActive(true);
+					AddUnseenMessage(_type);
 				}
 			}
 			else
